The unhandled exception report gives the time, file version and dump path but says nothing about how much memory the process was using. Include the process's memory figures in each report, so a suspected memory shortage can be judged without opening the dump first.

The header text that dumpUnhandledException builds has a timestamp, the file version and the dump path, and it goes to the report file in one AppendAllText call. The class comment says this class also tests an exception chain for an out-of-memory error, so memory shortage is clearly a failure it cares about. Yet a reader of the report can only learn the memory state by opening the minidump.

I want four figures: working set, private bytes, virtual size and the managed heap. Virtual size matters because a 32-bit process can run out of address space while its working set still looks modest. Comparing the managed heap with private bytes hints at whether the growth is managed or native. I use GC.GetTotalMemory(false) because forcing a collection while handling a failure would change the very state being recorded. The figures are taken before MiniDump.Write, so that whatever the dump allocates does not blur them. A small private helper keeps the formatting out of the header expression. I considered writing the figures only when the exception is an out-of-memory one, but shortage often surfaces as some other exception, so every report gets them.

Take a working set of 1610612736 bytes. Today the header ends at the DumpPath line and that number appears nowhere. With the change, a line reading " WorkingSet : 1572864 KB" follows DumpPath, and the other three figures come after it. The division is integral, so 1023 bytes would print as 0 KB, which is harmless at this scale. The existing lines keep their text and order, and the new ones use the same label width.

CDtFontUtility passes exceptions it has in hand to dumpUnhandledException, and those calls need no change; their reports simply gain four lines. Anything that parses the report file by line position would notice, which still has to be checked. A test should pin down that the four labels appear once per report, after DumpPath, each with a whole number and KB. The class comment lists what the header contains, so it has to mention the memory figures too.

@@ -1,7 +1,8 @@
 /*
  * Records an exception that reached the top level, and tests whether an exception chain contains
  * an out-of-memory error. dumpUnhandledException writes a minidump through MiniDump.Write. It then
- * appends a timestamp, this assembly's file version and the dump path to a report file in the temp
+ * appends a timestamp, this assembly's file version, the dump path and the memory usage of the
+ * process (measured before the dump is written) to a report file in the temp
  * folder, and passes that file to writeUnhandledException. writeUnhandledException appends every
  * exception in the InnerException chain by recursion. Failures in these reporting steps are caught
  * and logged rather than passed to the caller.
@@ -42,6 +43,9 @@
 
                 FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
 
+                // Taken before the dump is written, so the dump's own allocations are not counted.
+                string memoryUsage = getMemoryUsageString(process);
+
                 string dumpPath = MiniDump.Write();
 
                 // The timestamp uses the current thread culture, so the "/" in the format becomes
@@ -49,7 +53,8 @@
                 string infoString = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", Thread.CurrentThread.CurrentCulture) +
                                     Environment.NewLine +
                                     " Version    : " + fileVersionInfo.FileVersion + Environment.NewLine +
-                                    " DumpPath   : " + dumpPath + Environment.NewLine;
+                                    " DumpPath   : " + dumpPath + Environment.NewLine +
+                                    memoryUsage;
 
                 File.AppendAllText(path, infoString);
 
@@ -63,6 +68,21 @@
             {
                 CDtDefines.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// プロセスのメモリ使用量をレポート用の文字列にする。
+        /// </summary>
+        /// <param name="i_process">対象プロセス</param>
+        /// <returns>メモリ使用量 (KB単位)</returns>
+        private static string getMemoryUsageString(Process i_process)
+        {
+            const long bytesPerKB = 1024;
+
+            return " WorkingSet : " + (i_process.WorkingSet64 / bytesPerKB) + " KB" + Environment.NewLine +
+                   " Private    : " + (i_process.PrivateMemorySize64 / bytesPerKB) + " KB" + Environment.NewLine +
+                   " Virtual    : " + (i_process.VirtualMemorySize64 / bytesPerKB) + " KB" + Environment.NewLine +
+                   " GCHeap     : " + (GC.GetTotalMemory(false) / bytesPerKB) + " KB" + Environment.NewLine;
         }
 
         /// <summary>
